Mistakes in the audio setup fail silently today. A misspelled music track name just stops the music. An unknown sound name or a sound with no clips does nothing. A music_volume_max left at 0 plays music nobody hears. A missing second AudioSource ends in a bare index exception with no hint of the cause. I want each of these mistakes to leave a clear message in the console that names the track or sound involved. A sound requested every frame should be reported once, not flood the log. Nothing about what actually plays should change.

The manager resolves everything by name, and every failed lookup is swallowed. PlayMusic walks tracks, and when nothing matches, track stays null. CrossFade then fades out and calls music.Stop(). The comment admits this, but nothing tells the developer it happened. Shot does the same with GetSoundByName: a null Sound and a Sound whose clips list is empty both return quietly. From the outside, a typo in "S_item3" looks exactly like a sound that is muted or blocked by the mix buffer.

Awake has a different gap. RequireComponent only guarantees one AudioSource, but Awake reads sources[1]. With a single source, the result is an IndexOutOfRangeException that says nothing about needing a second source for SFX. I won't change that outcome, because the exception is the existing failure. I'll log an error that states the requirement and the count found, then let the indexing fail as before.

The music_volume_max case is subtler. The field's own comment says music is silent when it is left at 0, and every volume write in CrossFade multiplies by it. Warning about it in Awake would be wrong, because a setup script probably assigns it right after the component is added (audio.music_volume_max = 1 is how the scene setup does it). Awake could fire before that assignment. The honest moment to check is in CrossFade, after a real clip has started playing, when the value is actually used. There I warn if music_volume_max <= 0.

For the lookups I want one small helper backed by a HashSet of keys that have already been reported. Shot is called from gameplay code and may fire many times a second, and an unconditional warning per call would bury everything else. Keys are prefixed with "track:", "sound:" or a fixed string, so a track and a sound that share a name still get separate reports.

In PlayMusic I count matches instead of only keeping the last one. Zero matches means an unknown name. More than one means a duplicate name, where the last match wins silently. One match with a null clip means the entry exists but has no clip assigned, so it also stops the music. Only non-empty names are checked. MuteMusicButton deliberately passes "" to stop the music, and it can pass a null currentTrack if no track was ever started. Neither of those is a configuration error, so string.IsNullOrEmpty guards the whole block. The selection logic does not change: track is still assigned on every match, so the last match still wins.

In Shot, the unknown-name warning sits before the existing condition, so it fires even while muted or while the name is in the mix buffer. A missing sound is a setup mistake whatever the mute state. The empty-clips warning goes inside the existing early return, before the name would enter mixBuffer, so buffer behaviour is identical. I adjust the comment there so it no longer implies unknown names pass without a trace.

Two examples. With tracks "M_map" and "M_land", PlayMusic("M_menu") today sets currentTrack to "M_menu", finds nothing and stops the music with no output. Afterwards the same thing happens, plus one warning: "AudioManager: no music track named 'M_menu'; music will stop." A second call adds nothing to the log. Shot("S_item3") with no such entry in sounds currently returns silently. Afterwards it logs "AudioManager: no sound named 'S_item3'." once and still plays nothing. Calling PlayMusic("M_map") while music_volume_max is 0 plays at volume 0 both before and after, but now also warns once.

A test should pin down four things. An unknown track and an unknown sound each produce exactly one warning over repeated calls. Passing "" to PlayMusic logs nothing. A Sound with an empty clips list warns and never lands in the mix buffer. The playback results (clip swapped, Stop called, PlayOneShot invoked with clips[0]) match the present behaviour for valid names.

@@ -85,9 +85,27 @@
         return sounds.Find( x => x.name == name );
     }
 
+    /// <summary>
+    /// Keys that have already produced a warning, so a missing sound requested every frame is
+    /// reported once instead of flooding the console.
+    /// </summary>
+    HashSet<string> reportedNames = new HashSet<string>();
+
+    void WarnOnce( string key, string message )
+    {
+        if( reportedNames.Add( key ) ) {
+            Debug.LogWarning( message );
+        }
+    }
+
     void Awake()
     {
         AudioSource[] sources = GetComponents<AudioSource>();
+        // RequireComponent only guarantees one source; name the requirement before the lookup
+        // below fails on a missing second one.
+        if( sources.Length < 2 ) {
+            Debug.LogError( "AudioManager: needs two AudioSource components (music and SFX) but found " + sources.Length + "." );
+        }
         music = sources[0];
         sfx = sources[1];
 
@@ -139,11 +157,25 @@
             currentTrack = trackName;
         }    
         AudioClip track = null;
+        int matches = 0;
         // If no name matches, track stays null and CrossFade stops the music; if names are
-        // duplicated, the last match wins.
+        // duplicated, the last match wins. Both cases are reported once per name, while an
+        // empty name is a deliberate stop and stays quiet.
         foreach (MusicTrack item in tracks )
         {
-            if( item.name == trackName ) track = item.track;
+            if( item.name == trackName ) {
+                track = item.track;
+                matches++;
+            }
+        }
+        if( !string.IsNullOrEmpty( trackName ) ) {
+            if( matches == 0 ) {
+                WarnOnce( "track:" + trackName, "AudioManager: no music track named '" + trackName + "'; music will stop." );
+            } else if( matches > 1 ) {
+                WarnOnce( "track:" + trackName, "AudioManager: " + matches + " music tracks are named '" + trackName + "'; the last one is used." );
+            } else if( track == null ) {
+                WarnOnce( "track:" + trackName, "AudioManager: music track '" + trackName + "' has no clip assigned; music will stop." );
+            }
         }
         StartCoroutine(Instance.CrossFade(track));
     }
@@ -173,6 +205,9 @@
 
         delay = 0;
         if( !music.isPlaying ) music.Play();
+        if( music_volume_max <= 0 ) {
+            WarnOnce( "music_volume_max", "AudioManager: music_volume_max is " + music_volume_max + ", so music plays silently." );
+        }
         // Volume climbs from 0 while delay rises to 0.3, and the line after the loop sets the full
         // target.
         while( delay < fadeTime ) {
@@ -186,11 +221,18 @@
     public void Shot(string clip)
     {
         Sound sound = Instance.GetSoundByName(clip);
-        // Unknown names, names already in the buffer and calls made while sound is muted are
-        // ignored; only the first clip of a Sound is ever played.
+        // Unknown names (reported once), names already in the buffer and calls made while sound
+        // is muted play nothing; only the first clip of a Sound is ever played.
+        if( sound == null ) {
+            WarnOnce( "sound:" + clip, "AudioManager: no sound named '" + clip + "'." );
+        }
         if( sound != null && !mixBuffer.Contains( clip ) && !muteSound ) {
-            // A Sound with no clips returns here, before its name enters the buffer.
-            if( sound.clips.Count == 0 ) return;
+            // A Sound with no clips is reported once and returns here, before its name enters
+            // the buffer.
+            if( sound.clips.Count == 0 ) {
+                WarnOnce( "sound:" + clip, "AudioManager: sound '" + clip + "' has no clips." );
+                return;
+            }
             mixBuffer.Add( clip );
             Instance.sfx.PlayOneShot( sound.clips[0] );
         }
